Handle the map popup being sent to a new target while it is still open for another planet. If the new planet is not yet in the user's galaxy, its info loads, but the answer is thrown away and the popup stays on the old planet. A requested planet should appear once its info arrives, whatever the popup shows at that moment. Likewise, after switching from a planet to a fleet line of another home planet, asking to hide for the first planet must no longer keep the popup open. Unrequested answers must still be ignored.

The popup has two ways to open. When the galaxy already knows the entity, a show call sets the popup up straight away. When it does not, the show call only sets WantsToShow and leaves the popup alone, relying on Finished to do the work once the loader answers. The second way quietly assumes that the popup is hidden while it waits, and nothing in ShowForEntity or ShowForFleetLine makes sure of that.

The assumption breaks in the condition inside Finished. It reads wantsToShow, but uses it only in the half that deals with a hidden popup. The other half applies whenever Popup.IsShown is true, and drops the answer if the popup has no entity or if Popup.PlanetId differs from entity.Id. An open popup that still shows the previous planet always has a different Id from the one just requested, so the very answer the user is waiting for is treated as a leftover.

Take a popup open for A and a call to ShowForEntity for B, with B unknown. WantsToShow becomes true and the popup keeps showing A. The loader returns B's entity: wantsToShow is true, IsShown is true, HasEntity is true and A differs from B, so the present condition returns early. WantsToShow has already been cleared by then, so nothing retries and the popup stays on A. With the new check, wantsToShow alone is enough to accept the answer, the label is updated and Update runs with B's entity.

The mismatch test itself is worth keeping. It protects an open popup from being overwritten by an answer that no show call is waiting for, so I do not want to remove it, only to limit it to that case. I move the decision into a small method, IsAnswerExpected, that asks first whether a show call is waiting, then whether there is an open popup with an entity, then whether the Ids agree. As one nested boolean the rule is hard to read, and that is probably how the gap slipped in.

An alternative is to hide the old popup as soon as an unknown planet is requested, so that Finished always finds it hidden. That would make the popup vanish for the length of the load, and it relies on IsShown turning false promptly after Hide, which I would have to check. Accepting the awaited answer keeps the decision in one place and matches the known-entity path, which already calls Setup without asking what the popup shows.

Accepting every awaited answer has one further effect. A popup that is shown without an entity used to drop everything; now an awaited answer is applied to it, too. If that answer is null, it goes on to the branch that removes the map object and closes the popup, unless the existing entity is a FakeNpcStation. For an open popup that does have an entity, a null answer already passes the present condition, since the Id comparison needs a non-null entity, so that case behaves as before. Trusting the flag is safe as far as stopped requests go, because Finished returns on _stopped before it even reads WantsToShow.

The same kind of switch goes wrong in the remembered planet. _cachedPlanetId holds the planet of the last ShowForEntity call and lets TryHideEnitityMenu keep the popup open for it, but ShowForFleetLine never touches it. After ShowForEntity for A and then a fleet line whose home planet is B, the field still says A, so a hide attempt for A leaves a popup open that has nothing to do with A any more. Clearing the field when the line's home planet is different makes that attempt close the popup.

I clear it only when the planets differ. If the line's home planet is A itself, the popup is still about A, and keeping it open for A is what happens today, so I see no reason to change that. I also don't store the line's planet in the field: a fleet line shown with nothing remembered has no such protection now, and giving it one would be a new behaviour that nobody needs here. The Equals call on the nullable is the ordinary one, with HasValue tested first so an empty field is left alone.

No signature changes, so callers keep compiling. InputReceiver tries to open something only when IsPopupShown is false, but the map mode helper and the tutorial step call ShowForEntity directly, so an open popup at that moment is probably reachable. The comments that describe WantsToShow as merely opening a hidden popup become too narrow, and I bring them into line.

A test should pin down four things. With the popup open for A, a request for unknown B ends with B shown. With no show call waiting, an answer for B leaves an open popup for A untouched, and any answer leaves a hidden popup hidden. After A and then a line from B, a hide attempt for A closes the popup. After A and then a line from A, the same attempt keeps it open.

@@ -3,8 +3,9 @@
  * popup up at once when the user's galaxy already knows the entity, and otherwise sets
  * WantsToShow. Either way it then starts an update request that asks the galaxy loader for the
  * planet info and applies the answer when it arrives. Only the newest request counts, because each
- * show or hide stops the one before, so a late callback changes nothing. Init must run before the
- * popup is first used, because creating the popup reads _controller.
+ * show or hide stops the one before, so a late callback changes nothing. An answer that a show call
+ * is waiting for is applied even when the popup is still open for another planet. Init must run
+ * before the popup is first used, because creating the popup reads _controller.
  */
 using System;
 using Game.GlobalMode.Behaviour.Controllers;
@@ -42,7 +43,8 @@
         private UpdateRequest _currentRequest;
         /// <summary>
         /// Planet of the last ShowForEntity call, which lets TryHideEnitityMenu keep the popup open
-        /// for that planet; HideEntityMenu clears it.
+        /// for that planet; HideEntityMenu clears it, and so does ShowForFleetLine when the line
+        /// belongs to another planet.
         /// </summary>
         private PlanetId? _cachedPlanetId;
         public Camera Camera { get; private set; }
@@ -123,10 +125,15 @@
 
             PlanetId planetId = line.Flight.HomePlanetId;
 
+            // The popup leaves the remembered planet, so TryHideEnitityMenu must not keep it open
+            // for that planet any more. A line of the same planet changes nothing.
+            if (_cachedPlanetId.HasValue && !_cachedPlanetId.Equals(planetId))
+                _cachedPlanetId = null;
+
             var entity = GameClient.Instance.UserGalaxy.GetEntity(planetId);
             // A known entity sets up the popup now and clears WantsToShow; an unknown one leaves
             // the popup as it is and sets WantsToShow, so the loaded answer is still allowed to
-            // open it in Finished.
+            // open it in Finished, or to move it there from another planet.
             _popup.Value.WantsToShow = entity == null;
             if (entity != null)
                 _popup.Value.Setup(line, entity, instantly);
@@ -158,6 +165,8 @@
             }
             else
             {
+                // The popup may still be open for another planet; it stays there until the loaded
+                // answer moves it to this one.
                 _popup.Value.WantsToShow = true;
             }
 
@@ -273,17 +282,11 @@
                     return;
 
                 // WantsToShow is read and then cleared, so only the first answer after a show call
-                // can open a hidden popup.
+                // can open a hidden popup or move an open one to another planet.
                 var wantsToShow = Popup.WantsToShow;
                 Popup.WantsToShow = false;
 
-                // The answer is dropped when the popup is hidden and nobody asked to show it, when
-                // it is shown without an entity, or when it now shows another planet. Example: the
-                // popup opened for A and the user moved to B, so A's loaded entity has a different
-                // Id and is ignored.
-                if ((!Popup.IsShown && !wantsToShow) ||
-                    (Popup.IsShown && (!Popup.HasEntity ||
-                                      (entity != null && Popup.PlanetId != entity.Id))))
+                if (!IsAnswerExpected(entity, wantsToShow))
                     return;
 
                 if (entity != null)
@@ -307,6 +310,26 @@
             }
 
             /// <summary>
+            /// Tells whether the loader's answer still concerns the popup. Example: the popup is
+            /// open for A and a show call asked for the unknown planet B, so B's answer is accepted
+            /// and the popup moves to B. Without such a call B's answer is ignored.
+            /// </summary>
+            private bool IsAnswerExpected(GalaxyEntity entity, bool wantsToShow)
+            {
+                // A show call is waiting for this answer, so it applies whatever the popup shows
+                // at the moment.
+                if (wantsToShow)
+                    return true;
+
+                // Nobody is waiting, so the answer may only refresh an open popup with an entity.
+                if (!Popup.IsShown || !Popup.HasEntity)
+                    return false;
+
+                // A null answer has no Id to compare; Finished treats it as a missing planet.
+                return entity == null || Popup.PlanetId == entity.Id;
+            }
+
+            /// <summary>
             /// Hook for subclasses; the base version does nothing.
             /// </summary>
             protected virtual void Update(GalaxyEntity entity)
